Log output about player properties is hard to read, because the tables carry raw keys that do not always match the field names in NormalConstCustom. An entry "SA" says nothing about assists, and an entry mistakenly stored under "InfType" looks right although nothing reads it. The keys can also be reassigned at runtime, so a list kept by hand cannot be trusted. We want to be able to put a single key or a whole property table into a log line in terms of the current field names, with unknown keys clearly marked. Existing keys and fields must stay as they are.

The class is a set of public static strings, each holding the key under which a per-player value is stored. Its own summary warns that several keys differ from their field names and that any code can reassign a key at runtime. That is fine for code that goes through the field, but it works against anyone who prints a property table while chasing a fault. The output speaks in stored keys and the source speaks in field names, and at present nothing connects the two except reading the declarations.

Some of the awkward cases are documented right where they occur. Assists holds "SA", UserName holds "uName" and AddScore holds "addPoint", so a dump with SA = 3 needs a trip to the source. InfType holds "InfMonsterType", and the comment there says that a lookup by "InfType" finds nothing. A value written under the retyped name is therefore lost quietly. I know that the battle result screen tests for the Assists key and falls back to 0 when it is absent, so a wrong key there shows up only as a zero and raises no error.

I want the translation to live in this class, because it alone owns the pairing of field and key. One method describes a single key, and a second describes a whole table by using the first for each entry. Both return text and write nothing themselves. That leaves the choice of logger, level and moment to the caller, and it keeps this class free of any tie to the engine's logging. It also means no log output appears anywhere until somebody asks for it.

A hand-written map from key to label would be the obvious alternative, but it would repeat every declaration and go stale with the first new field. It would also be wrong as soon as a key is reassigned, which the class summary explicitly allows. Reading the public static fields through reflection at the time of the call avoids both problems, since it always sees the present values. Reflection is slower than a direct read and each key walks all the fields, so this belongs in diagnostic paths and not in per-frame code. I accept that cost for the accuracy.

Taking "SA" as input, a log line today can only print SA, while the new description is Assists ("SA"). For "InfType" the raw text looks perfectly healthy today; the new description is InfType (unknown key, that field holds "InfMonsterType"), which names the mistake and the right key at once. A key equal to its field name, such as "IsRoomMaster", comes back as plain IsRoomMaster, so ordinary entries do not gain noise.

Reassignment brings one more case: two fields can end up holding the same key, and then one value overwrites the other. I do not want the search to stop at the first match, because that would hide exactly this fault. All holders are collected and joined with a comma, so a shared key is visible in the text. A key that matches neither a value nor a field name is simply marked as unknown.

For the table I take IDictionary, which both the standard Hashtable and generic dictionaries implement; the networking library's property table probably does so too, and that should be checked when the first caller is written. Keys there may not all be strings, so a non-string key is printed as it is and not passed through the lookup. A null value is written as null so that it cannot be mistaken for an empty string. Entries come out in the table's own order, and an empty table gives an empty string.

No existing field or value changes, so current callers compile and behave as before. The comments at Assists and InfType should point to the new help, since those are the places where a reader meets the mismatch. A test should pin the three descriptions above, a wholly unknown key, and a table with a null value and a numeric key. It should also give two fields the same key temporarily, expect both names, and restore the old value afterwards.

@@ -1,3 +1,7 @@
+using System.Collections;
+using System.Reflection;
+using System.Text;
+
 /// <summary>
 /// Holds string keys for per-player values such as kills, deaths, health and team. The fields are
 /// static but neither readonly nor const, so any code can reassign a key at runtime. Several keys
@@ -39,7 +43,7 @@
 
     /// <summary>
     /// The stored key is "SA", not the field name; likewise UserName maps to "uName" and AddScore
-    /// to "addPoint".
+    /// to "addPoint". DescribeKey turns such a key back into its field name for log lines.
     /// </summary>
     public static string Assists = "SA";                           //助攻数
 
@@ -86,11 +90,53 @@
 
     /// <summary>
     /// The key "InfMonsterType" is longer than the field name, so a lookup by "InfType" finds
-    /// nothing.
+    /// nothing. DescribeKey points out that mistake and gives the key the field holds.
     /// </summary>
     public static string InfType = "InfMonsterType";
 
     public static string IsRoomMaster = "IsRoomMaster";  //是否是房主
 
+    /// <summary>
+    /// Names a property key for a log line: every field that holds it now, followed by the key where
+    /// it differs. A key that no field holds is marked as unknown. Uses reflection, so keep it out of
+    /// per-frame code.
+    /// </summary>
+    public static string DescribeKey(string key)
+    {
+        string holders = string.Empty;
+        string heldInstead = null;
+        foreach (FieldInfo field in typeof(NormalConstCustom).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            string value = field.GetValue(null) as string;
+            if (value == key)
+                holders += (holders.Length == 0 ? string.Empty : ", ") + field.Name;
+            else if (field.Name == key)
+                heldInstead = value;
+        }
+
+        if (holders.Length > 0)
+            return holders == key ? key : holders + " (\"" + key + "\")";
+        if (heldInstead != null)
+            return key + " (unknown key, that field holds \"" + heldInstead + "\")";
+        return key + " (unknown key)";
+    }
+
+    /// <summary>
+    /// Lists the entries of a property table as "name = value" for a log line, in the table's order.
+    /// </summary>
+    public static string DescribeProperties(IDictionary properties)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (DictionaryEntry entry in properties)
+        {
+            string key = entry.Key as string;
+            if (text.Length > 0)
+                text.Append("; ");
+            text.Append(key == null ? entry.Key : DescribeKey(key));
+            text.Append(" = ").Append(entry.Value ?? "null");
+        }
+        return text.ToString();
+    }
+
 
 }
